The encrypt and decrypt paths for the stored proxy password each set up AES on their own. Both build the passphrase-derived key, pick an IV and run the bytes through a CryptoStream. The two copies must agree byte for byte on how the key and the fallback IV come out of the derived stream, yet nothing ties them together. The derivation object is also never disposed. I want the key setup and the stream handling to live in one place that both directions share. Stored values, the written format and every current result and exception must stay exactly as they are.

Today `Encrypt` and `Decrypt` open with the same block. Each creates an `Aes` with `Aes.Create()`, builds a `Rfc2898DeriveBytes` from `EcryptionKey` and `Salt`, checks `aes` for null and takes 32 bytes as the key. Then each copy goes its own way. `Encrypt` calls `GenerateIV()`. `Decrypt` either parses the IV from the part before the colon or pulls the next 16 bytes from the same derived stream. After that, both open a `MemoryStream`, wrap it in a write-mode `CryptoStream` with an encryptor or decryptor, write the buffer, close the crypto stream so the final padded block is flushed, and read `ms.ToArray()`.

The weak point is that the legacy fallback only works if both sides agree on how bytes are read from the derived stream. The key must be the first 32 bytes and the fallback IV the 16 that follow. That agreement is spread over two methods that look alike but are not identical. If someone changes the key size or the order of reads in one method and not the other, old stored passwords stop decrypting. The `Rfc2898DeriveBytes` instance is also created in both methods and never disposed, though it is `IDisposable`. The stream plumbing exists twice, though the comment about why `cs.Close()` must come before `ms.ToArray()` sits only in `Encrypt`.

My plan is two private helpers. `CreateKeyedAes(bool useDerivedIV)` calls `Aes.Create()`. It returns null if that gives null, and otherwise derives the key inside a `using` on `Rfc2898DeriveBytes`. When asked, it also sets the IV to the next 16 derived bytes. `RunTransform(ICryptoTransform, byte[])` owns the `MemoryStream`/`CryptoStream` pair and returns the output bytes. `Encrypt` then becomes a keyed `Aes`, `GenerateIV()`, and the IV-colon-ciphertext string built from `RunTransform`. `Decrypt` asks for a keyed `Aes` with a derived IV only when `parts.Length == 1`. If an IV part exists, it parses that part, and then it decodes `RunTransform`'s output as UTF-16.

I considered one helper that takes a direction flag and does everything, key, IV and transform. But the IV choice really differs between the two directions: random for writing, parsed or derived for reading. Folding that into a flag would bury the one real difference. I also considered keeping a shared method that returns only the key bytes. That would still leave the derived-IV read in `Decrypt`, separated from the key read that must come before it. Keeping both reads inside `CreateKeyedAes` puts the order that matters in one spot, next to a comment that says so.

The null case has to behave as it does now. In `Encrypt`, if `Aes.Create()` gives null, the original `clearText` comes back unchanged. `using (Aes aes = CreateKeyedAes(false))` tolerates a null resource, and the `if (aes != null)` check stays, so that holds. In `Decrypt`, the null case returns `cipherText` after the space-to-plus replacement, because that assignment happens before the `Aes` block. That stays too. The IV part is parsed only inside the non-null branch, as it is today, so a malformed IV part still does not throw when `Aes` is unavailable.

Exception order matters for anyone who catches failures around `Decrypt`. The ciphertext part is still decoded with `Convert.FromBase64String` before any `Aes` work, so bad base64 in the last part still throws `FormatException` first. A bad IV part still throws `FormatException` from the parse. An IV of the wrong length still throws from the `IV` setter. A wrong key or IV still fails the padding check on close and throws `CryptographicException`, now from inside `RunTransform`. The comment at that spot needs rewording, since the close no longer sits right next to it.

I pass `aes.CreateEncryptor()` and `aes.CreateDecryptor()` straight into `RunTransform`, as the current code passes them straight into the `CryptoStream`. That way transform ownership does not change. In `Encrypt`, `aes.IV` is read on the left of the concatenation after `GenerateIV()`, so the prefix is the same IV the encryptor uses, as today.

Take `Encrypt("secret")` as an example. The text is 12 bytes in UTF-16. With the default padding that becomes one 16-byte block, whose base64 is 24 characters. The IV is 16 bytes, also 24 base64 characters. So the result is 24 characters, a colon and 24 more, 49 in all, both before and after the change. Only the random IV varies between calls. Calling `Encrypt("   ")` or `Decrypt("")` returns an empty string through the untouched early return.

For a legacy value with no colon, `Split(':')` gives one part. Today `Decrypt` reads 32 key bytes, then 16 IV bytes, from a single `Rfc2898DeriveBytes` instance. With the change, `CreateKeyedAes(true)` makes the same two reads, in the same order, on a single instance with the same passphrase and salt, so the IV bytes are identical. For "AAA=:BBB=", the last part "BBB=" is the ciphertext. The key comes from a fresh derivation and the IV from "AAA=", exactly as now. That short IV would throw from the setter both before and after.

`ProxyService` reads the password through `Decrypt` and writes it through `Encrypt`. Both signatures stay `internal static string` and both results are unchanged, so neither call needs to change. The file header comment still describes the format correctly. `System.IO` is still needed for `MemoryStream` inside `RunTransform`.

A test should pin down three things. First, a round trip for ordinary and non-ASCII text. Second, a value made in the legacy form, encrypted with the derived IV and no prefix, must decrypt to the original, which guards the order of reads in `CreateKeyedAes`. Third, whitespace input must give an empty string in both directions. A test that one ciphertext character replaced by a space still decrypts would cover the `Replace` path, and a check for `CryptographicException` on a tampered prefix would pin down the failure behaviour.

@@ -17,6 +17,31 @@
         private static readonly byte[] Salt = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C };
         private const string EcryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
+        // Creates an Aes keyed with the first 32 derived bytes, or gives null when Aes.Create does.
+        // With useDerivedIV the IV is the 16 bytes after the key from the same derived stream, so
+        // the order of these two reads must not change or older values stop decrypting.
+        private static Aes CreateKeyedAes(bool useDerivedIV)
+        {
+            Aes aes = Aes.Create();
+
+            if (aes == null)
+            {
+                return null;
+            }
+
+            using (Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(EcryptionKey, Salt))
+            {
+                aes.Key = derive.GetBytes(32);
+
+                if (useDerivedIV)
+                {
+                    aes.IV = derive.GetBytes(16);
+                }
+            }
+
+            return aes;
+        }
+
         internal static string Encrypt(string clearText)
         {
             if (string.IsNullOrWhiteSpace(clearText))
@@ -26,29 +51,15 @@
 
             byte[] inputBuffer = Encoding.Unicode.GetBytes(clearText);
 
-            using (Aes aes = Aes.Create())
+            // If Aes.Create gives null, the text is returned unchanged.
+            using (Aes aes = CreateKeyedAes(false))
             {
-                Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(EcryptionKey, Salt);
-
-                // If Aes.Create gives null, the text is returned unchanged.
                 if (aes != null)
                 {
-                    aes.Key = derive.GetBytes(32);
                     // A new random IV for each value, kept in front of it, so that equal texts differ.
                     aes.GenerateIV();
 
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(inputBuffer, 0, inputBuffer.Length);
-                            // Closing flushes the final padded block into ms; reading it earlier
-                            // would lose that block.
-                            cs.Close();
-                        }
-
-                        clearText = Convert.ToBase64String(aes.IV) + ":" + Convert.ToBase64String(ms.ToArray());
-                    }
+                    clearText = Convert.ToBase64String(aes.IV) + ":" + Convert.ToBase64String(RunTransform(aes.CreateEncryptor(), inputBuffer));
                 }
             }
 
@@ -70,33 +81,40 @@
             // "AAA=:BBB=" gives "BBB=".
             byte[] inputBuffer = Convert.FromBase64String(parts[parts.Length - 1]);
 
-            using (Aes aes = Aes.Create())
+            // Without an IV part the fallback IV comes from the derived stream and is the same
+            // for every value.
+            using (Aes aes = CreateKeyedAes(parts.Length == 1))
             {
-                Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(EcryptionKey, Salt);
-
                 if (aes != null)
                 {
-                    aes.Key = derive.GetBytes(32);
-                    // The same derived stream continues, so the fallback IV is the 16 bytes after
-                    // the 32 key bytes and is the same for every value.
-                    aes.IV = parts.Length > 1 ? Convert.FromBase64String(parts[0]) : derive.GetBytes(16);
+                    if (parts.Length > 1)
+                    {
+                        aes.IV = Convert.FromBase64String(parts[0]);
+                    }
 
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(inputBuffer, 0, inputBuffer.Length);
-                            cs.Close();
-                        }
-
-                        // A wrong key or IV usually fails the padding check on Close and throws a
-                        // CryptographicException.
-                        cipherText = Encoding.Unicode.GetString(ms.ToArray());
-                    }
+                    // A wrong key or IV usually fails the padding check when the stream is closed
+                    // and throws a CryptographicException.
+                    cipherText = Encoding.Unicode.GetString(RunTransform(aes.CreateDecryptor(), inputBuffer));
                 }
             }
 
             return cipherText;
         }
+
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] inputBuffer)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(inputBuffer, 0, inputBuffer.Length);
+                    // Closing flushes the final padded block into ms; reading it earlier
+                    // would lose that block.
+                    cs.Close();
+                }
+
+                return ms.ToArray();
+            }
+        }
     }
 }
